When an export fails partway, WriteFile leaves its temporary file behind, and the streams it was using can stay open. An open handle on the existing .bytes file can then block the next export. A failed export should release every file it touched and delete its temporary file, while the error still reaches the caller. Successful exports should give the same result as today.

WriteFile takes a name from Path.GetTempFileName, which already creates an empty file on disk, then opens a FileStream on it, lets Data.WriteFile fill it, closes it, calls CheckReplaceFile and finally deletes it. Every cleanup step sits on the success path only. If Data.WriteFile throws, fs.Close and File.Delete are both skipped. If CheckReplaceFile throws, the stream is already closed but the temporary file still remains.

The comparison in CheckReplaceFile has the same weakness. It opens fp1 on fileName, then fp2 on tempFileName, and closes both only after the loop. If opening the second file or reading either one fails, fp1 keeps its handle on the existing output until the garbage collector gets to it. File.OpenRead shares the file for reading only, so on Windows a retry in the same editor session can fail to overwrite X_MatchRuleInside.bytes even though the first cause is gone.

For the comparison I prefer File.ReadAllBytes to wrapping the two readers in using blocks. It closes each file before it returns, whether or not the read succeeds, so no handle outlives the call and the loop keeps its shape over two arrays. The price is holding both files in memory at once, which should be acceptable for one exported table, though I would want to check the size if such a table ever became very large. In WriteFile the stream does have to stay open while Data.WriteFile runs, so a using block fits there, inside a try whose finally deletes the temporary file. The order matters: the stream must be closed before the comparison reads the file and before the delete. I add no catch, because the caller should still see the failure.

Take an existing file holding the bytes 1 2 3 and a temporary file holding 1 9 3. Today the loop stops at the second byte with isEqual false; with arrays it stops at index 1 with the same value. With lengths 3 and 4, isEqual is false before any byte is compared, in both forms. Two empty files remain equal. The difference shows when Data.WriteFile throws an IOException: today the temporary file stays and fs is still open, whereas afterwards fs is closed, the file is deleted and the same IOException goes on to the caller.

A test should pin down the failure side first: make the destination impossible to replace, for instance by marking a differing output file read-only, then check that WriteFile still throws and that no new temporary file remains. A second case should lock the temporary file exclusively, call CheckReplaceFile, and check that the existing output can be opened for writing straight after the exception. Equal, differing and different-length pairs are worth keeping alongside, since the comparison must decide exactly as before. The output path expression is untouched, so exports land where they do now.

@@ -34,21 +34,21 @@
             if (File.Exists(fileName))
             {
                 bool isEqual = true;
-                BinaryReader fp1 = new BinaryReader(File.OpenRead(fileName));
-                BinaryReader fp2 = new BinaryReader(File.OpenRead(tempFileName));
+                // ReadAllBytes closes each file even when reading it fails, so fileName is never
+                // left open for the next export.
+                byte[] oldBytes = File.ReadAllBytes(fileName);
+                byte[] newBytes = File.ReadAllBytes(tempFileName);
                 // Files of different length are unequal at once; files of the same length are
                 // compared until the first byte that differs.
-                if (fp1.BaseStream.Length != fp2.BaseStream.Length) isEqual = false;
-                while (isEqual && (fp1.BaseStream.Length > fp1.BaseStream.Position))
+                if (oldBytes.Length != newBytes.Length) isEqual = false;
+                for (int i = 0; isEqual && i < oldBytes.Length; i++)
                 {
-                    if (fp1.ReadByte() != fp2.ReadByte())
+                    if (oldBytes[i] != newBytes[i])
                     {
                         isEqual = false;
                         break;
                     }
                 }
-                fp1.BaseStream.Close();
-                fp2.BaseStream.Close();
 
                 if (!isEqual)
                 {
@@ -63,13 +63,21 @@
         public void WriteFile(string path)
         {
 	        string tempFileName = Path.GetTempFileName();
-            FileStream fs = new FileStream(tempFileName, FileMode.Create);
-	        Data.WriteFile(fs);
-            fs.Close();
-            // The added backslash makes GetDirectoryName return path itself, so "out" leads to
-            // "out\X_MatchRuleInside.bytes".
-            CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_MatchRuleInside.bytes");
-            File.Delete(tempFileName);
+            // The temp file is deleted on every way out; an exception still reaches the caller.
+            try
+            {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                {
+                    Data.WriteFile(fs);
+                }
+                // The added backslash makes GetDirectoryName return path itself, so "out" leads to
+                // "out\X_MatchRuleInside.bytes".
+                CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "\\") + "\\X_MatchRuleInside.bytes");
+            }
+            finally
+            {
+                File.Delete(tempFileName);
+            }
         }
         public string GetFileName()
         {
